The rename dialog accepts any valid-looking file name and only finds out about problems after OK. If another file in the folder already has the target name, or the part is read-only, the rename fails with an error after the dialog has closed. If only the letter case changes, nothing happens and nothing is reported. If the drawing's new name is taken, the drawing quietly keeps its old name.

The dialog should show, while typing, which model and drawing names will result. It should keep OK disabled when the file rename would be refused, and warn about case-only changes and a drawing that will not be renamed.

Today `RenameDialog.ValidateInput` only checks the text itself. It rejects an empty name, characters from `Path.GetInvalidFileNameChars()` and an empty part number. It never looks at the folder. All the checks that depend on the disk live in `Renamer.RenameFile`. That method throws a `FriendlyException` when a file with the new name already exists, and throws again when the old file is read-only. It returns an empty log when the new path equals the old one ignoring case. It logs "drawing … already exists — drawing not renamed" when the drawing's target name is taken. The user only meets these outcomes after pressing OK, when the dialog has already closed.

Here is a concrete case. A folder holds Bracket.ipt and Shaft.ipt, and the user opens the dialog on Bracket.ipt and types "Shaft". `ValidateInput` finds no error, so OK is enabled. `RenameFile` then builds the path …\Shaft.ipt, sees `File.Exists(newPath)`, and throws "A file named Shaft.ipt already exists in this folder." The typed name is lost and the dialog has to be opened again.

In a second case the user types "bracket" for Bracket.ipt. The caller compares the new name with `r.FileNameNoExt` using `StringComparison.Ordinal`, so it calls `RenameFile`. That method compares the two paths with `OrdinalIgnoreCase`, finds them equal and returns an empty log. Nothing is renamed, and nothing tells the user why.

My plan is to run the same target checks in the dialog on every keystroke. The dialog builds the target the same way `RenameFile` does: the old file's folder, plus `Naming.CleanFileName` of the typed name, plus the model's extension. It then applies the checks in the same order. To do that it needs a little more of the row than `_ext`. I store the old model path and whether the row is an iPart, both taken from the `PartRow` in the constructor. I also store the drawing path, but only when `r.DrawingPath` is non-empty and the file exists. That is the same condition under which `RenameFile` opens the drawing at all.

All the disk checks go into one private helper, which `ValidateInput` calls as the last branch of its if/else chain. This keeps the rule that only the first error is shown. The existing text checks still run first, so the helper never sees an empty or illegal name. The helper returns either an error string or "". It also adds preview lines to a list, and `ValidateInput` shows that list in a new muted label. OK is still enabled exactly when the error is "", as before.

The helper blocks on two cases, and both are ones where `RenameFile` would throw: the target already exists, or the old file is read-only. Drawing clashes and case-only changes are only warnings, because in those cases `RenameFile` does not fail. The model is still renamed, or the call is a harmless no-op. Blocking OK there would also stop a part-number change the user may want in the same dialog.

The read-only check only applies when the name really changes. If the path is unchanged, or changes only in case, the helper returns early. The dialog then behaves as before for a part-number-only edit of a Vault file.

I build the drawing target from the drawing's own folder and extension with the cleaned base name, exactly as `RenameFile` computes `dNew`. The preview then names the drawing file that will really appear. The drawing line is shown only when the "Rename the drawing too" box is checked, since that is what `RenameDrawing` passes through. For this reason `_dwg.CheckedChanged` also has to trigger `ValidateInput`. That handler sits next to the two `TextChanged` handlers, after `_dwg` gets its starting state. Setting that state therefore never runs `ValidateInput` while `_ok` is still null.

For iPart members, the file name box holds a member name, and `RenameMember` writes it to the factory table without touching any file on disk. Checking for `Member.ipt` in the folder would be meaningless there. So for iParts the helper is never called and the preview label is hidden. The member-name uniqueness check stays in `RenameMember`, because it needs the open factory table. Loading that table from a keystroke handler is not something the dialog should do.

I also considered making `RenameFile` handle these cases better instead, for example with a two-step SaveAs through a temporary name for case-only renames. But that moves open documents and references through an extra path, and the risk is much higher than a warning. The problem the user actually runs into is late feedback, and that belongs in the dialog.

`RenameFile` keeps all of its own checks. Between the dialog and the actual rename, another process could create the target file, and the batch path never goes through this dialog at all.

The dialog gets one more row, so I raise its height from 400 to 440 and its minimum height from 380 to 420. The note and the error label then stay visible. The preview label gets the same 390-pixel maximum width as the note so that long names wrap. It goes directly under the sync checkbox, with an empty label in the first column as the table layout needs. `File.Exists` once or twice per keystroke on a local or mapped folder is cheap enough for a modal dialog.

With the change, the Shaft case shows "A file named Shaft.ipt already exists in this folder." in red, and OK stays disabled. For "bracket", OK stays enabled and the preview says that only the letter case differs, so the file is not renamed. For a free name such as "Spacer", on a part whose drawing Bracket.idw exists and with the box checked, the preview reads "New file: Spacer.ipt" and "New drawing: Spacer.idw". If Spacer.idw already exists, the second line instead says that the drawing keeps its old name.

The only change a caller can notice is that `ShowDialog` can no longer return OK for a name whose target exists, or for a read-only file being renamed. The properties `NewFileName`, `NewPartNumber`, `RenameDrawing` and `DeleteOld` keep their meaning.

A test should pin several things. Given a temporary folder with Bracket.ipt and Shaft.ipt, typing "Shaft" should disable OK and show the exists message. Typing "bracket" should keep OK enabled and produce the case warning. Unchecking the drawing box should remove the drawing line. An iPart row should never show the preview.

@@ -14,6 +14,10 @@
 class RenameDialog : Form
 {
     private readonly string _ext;
+    private readonly string _oldPath;
+    // Only set when the drawing exists on disk, the same condition RenameFile uses to rename it.
+    private readonly string? _drawing;
+    private readonly bool _ip;
     private readonly Button _ok;
 
     public string NewPartNumber => _pn.Text.Trim();
@@ -27,6 +31,7 @@
     private readonly CheckBox _dwg = new() { Text = "Rename the drawing too", AutoSize = true };
     private readonly CheckBox _del = new() { Text = "Delete the old files afterwards (only if nothing open still uses them)", AutoSize = true };
     private readonly Label _err = new() { AutoSize = true, ForeColor = Ui.Error };
+    private readonly Label _preview = new() { AutoSize = true, ForeColor = Ui.TextMuted, MaximumSize = new Size(390, 0) };
 
     public RenameDialog(PartRow r)
     {
@@ -34,10 +39,13 @@
         Load += (_, _) => Ui.ApplyTheme(this);
         Font = Ui.Body;
         BackColor = Ui.Surface;
-        Width = 560; Height = 400; MinimumSize = new Size(480, 380);
+        Width = 560; Height = 440; MinimumSize = new Size(480, 420);
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false; ShowInTaskbar = false;
         _ext = Path.GetExtension(r.ModelPath);
+        _oldPath = r.ModelPath;
+        _ip = r.IsIPart;
+        _drawing = !string.IsNullOrEmpty(r.DrawingPath) && File.Exists(r.DrawingPath) ? r.DrawingPath : null;
 
         var form = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(16, 14, 16, 6) };
         form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
@@ -63,6 +71,10 @@
         // control in the second column.
         form.Controls.Add(new Label());   // empty cell under the file name
         form.Controls.Add(_sync);
+        // Resulting file names and warnings. An iPart member has no file of its own to check.
+        _preview.Visible = !ip;
+        form.Controls.Add(new Label());
+        form.Controls.Add(_preview);
 
         _dwg.Checked = r.CanPdf;
         _dwg.Enabled = r.CanPdf;
@@ -101,6 +113,7 @@
         // still null.
         _pn.TextChanged += (_, _) => { if (_sync.Checked) _file.Text = Naming.CleanFileName(_pn.Text.Trim()); ValidateInput(); };
         _file.TextChanged += (_, _) => ValidateInput();
+        _dwg.CheckedChanged += (_, _) => ValidateInput();
         _file.Enabled = !_sync.Checked;
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 54, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10) };
@@ -122,13 +135,49 @@
     {
         string name = _file.Text.Trim();
         string err = "";
+        var notes = new List<string>();
         // Only the first error found is shown, and OK stays disabled until no error is left.
         if (name == "")                                    err = "Name can't be empty.";
         else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                                                            err = "File name contains characters Windows doesn't allow ( \\ / : * ? \" < > | ).";
         else if (_pn.Text.Trim() == "")                    err = "Part number can't be empty.";
+        else if (!_ip)                                     err = CheckTarget(name, notes);
         _err.Text = err;
+        _preview.Text = string.Join(Environment.NewLine, notes);
         _ok.Enabled = err == "";
+    }
+
+    /// <summary>
+    /// Checks the files a rename would produce, named the same way Renamer.RenameFile names them.
+    /// Returns an error that keeps OK disabled (only where RenameFile would refuse), or "".
+    /// Preview and warning lines are added to <paramref name="notes"/>.
+    /// </summary>
+    private string CheckTarget(string name, List<string> notes)
+    {
+        string clean = Naming.CleanFileName(name);
+        string newPath = Path.Combine(Path.GetDirectoryName(_oldPath) ?? "", clean + _ext);
+        // RenameFile treats a name that differs only in letter case as no change and does nothing.
+        if (string.Equals(newPath, _oldPath, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!string.Equals(Path.GetFileName(newPath), Path.GetFileName(_oldPath), StringComparison.Ordinal))
+                notes.Add("Only the letter case differs. Windows treats this as the same name, so the file is not renamed.");
+            return "";
+        }
+        if (File.Exists(newPath))
+            return "A file named " + Path.GetFileName(newPath) + " already exists in this folder.";
+        if (File.Exists(_oldPath) && new FileInfo(_oldPath).IsReadOnly)
+            return Path.GetFileName(_oldPath) + " is read-only. In Vault, rename it there (or check it out first).";
+        notes.Add("New file: " + Path.GetFileName(newPath));
+        if (_drawing != null && _dwg.Checked)
+        {
+            // The drawing keeps its own folder and extension; an existing file is never overwritten.
+            string dNew = Path.Combine(Path.GetDirectoryName(_drawing) ?? "", clean + Path.GetExtension(_drawing));
+            if (File.Exists(dNew))
+                notes.Add("Drawing " + Path.GetFileName(dNew) + " already exists — the drawing keeps its old name.");
+            else
+                notes.Add("New drawing: " + Path.GetFileName(dNew));
+        }
+        return "";
     }
 
     private static void AddRow(TableLayoutPanel t, string label, Control c)
